The cash rounding helper only rounds half up to the nearest multiple, for example to the nearest 0.05. Some amounts need to be forced in one direction instead: always up when a charge must not fall short, or always down when a refund must not exceed what is owed. I want the caller to be able to choose the direction. Existing two-argument calls must keep giving exactly the results they give today.

Today 取零錢湊整 takes an amount and a step and rounds to the nearest multiple of that step. It compares the remainder dAmount % dRoundTo against half the step. At or above half it returns the floored multiple plus one step, and otherwise it returns the floored multiple. With a step of 0.05, 12.38 has a remainder of 0.03, which reaches 0.025, so it gives 12.40. 12.37 has a remainder of 0.02, so it gives 12.35. There is no way to ask for the next multiple up or the multiple below. A caller that needs that has to repeat the Floor arithmetic itself, and that defeats the point of the helper.

The direction is a choice among three behaviours: nearest, up and down. A Boolean cannot express that without dropping "nearest" or adding a second flag. So I am adding a small public enum, 湊整方式, inside NExtract with the values 四捨五入, 進位 and 捨去, named in the same style as the file's methods. I am also adding a three-argument overload that takes it. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is. The two-argument version becomes a one-line call to the new overload with 四捨五入.

The 四捨五入 branch keeps the present remainder test and both return expressions unchanged, so the nearest-rounding results stay the same for every input, including the way negative amounts behave today. 進位 returns Math.Ceiling(dAmount / dRoundTo) * dRoundTo, and 捨去 returns Math.Floor(dAmount / dRoundTo) * dRoundTo. Both round toward the larger or the smaller value, which is a clear rule for negative amounts as well. I use a switch with the nearest case as default, so an out-of-range enum value that has been cast in falls back to today's behaviour rather than failing.

Some examples with a step of 0.05. 12.37 gives 12.35 today and still does under 四捨五入. Under 進位 it gives Ceiling(247.4) = 248, times 0.05, which is 12.40. Under 捨去 it gives 12.35. 12.38 gives 12.40 under 四捨五入 and 進位, and 12.35 under 捨去. An exact multiple such as 12.35 stays 12.35 in all three modes, because 247 is already whole. A step of zero still throws DivideByZeroException in every mode, because decimal division by zero throws just as the remainder does. I keep the comment that says so and move it to the new overload.

A test should pin down that the two-argument call and the 四捨五入 overload agree on values around the halfway point, such as 12.37, 12.375 and 12.38. It should also check that 進位 and 捨去 leave exact multiples alone and move the others one step up or down. A negative case like -12.37 is worth checking: it should give -12.35 under 進位 and -12.40 under 捨去. No other method in the class needs to change, and the existing call sites do not touch this helper's signature.

@@ -8,6 +8,15 @@
     //== 取得數據專用組 ==============================
     static public class NExtract
     {
+        //****** 取得[湊整方式] ***
+        // 取零錢湊整 之 湊整方向
+        public enum 湊整方式
+        {
+            四捨五入,
+            進位,
+            捨去
+        }
+
         //== 取分鐘 ==============================
         //****** 取分鐘[取當地年之分鐘] ***
         static public Int32 取當地年之分鐘(Int32 iMinuteAdd = 0)
@@ -751,17 +760,41 @@
           Decimal dRoundTo
         )
         {
-            // Rounds half up to a multiple of dRoundTo. For example, 12.38 with 0.05 has a
-            // remainder of 0.03, which is at least 0.025, so the result is 12.35 + 0.05 = 12.40.
-            // 12.37 has a remainder of 0.02, so it floors to 12.35. A dRoundTo of zero throws
-            // DivideByZeroException.
-            if ((dAmount % dRoundTo) >= dRoundTo / 2)
-            {
-                return Math.Floor(dAmount / dRoundTo) * dRoundTo + dRoundTo;
-            }
-            else
-            {
-                return Math.Floor(dAmount / dRoundTo) * dRoundTo;
+            return 取零錢湊整(dAmount, dRoundTo, 湊整方式.四捨五入);
+        }
+
+        //****** 取得[取零錢湊整] ***
+        // 取得[取零錢湊整] [金額] [湊整到] [湊整方式]
+        static public Decimal 取零錢湊整
+        (
+          Decimal dAmount,
+          Decimal dRoundTo,
+          湊整方式 eMode
+        )
+        {
+            // 進位 gives the next multiple of dRoundTo at or above dAmount, e.g. 12.37 with 0.05
+            // gives 12.40. 捨去 gives the multiple at or below, e.g. 12.38 gives 12.35. A dRoundTo
+            // of zero throws DivideByZeroException in every mode.
+            switch (eMode)
+            {
+                case 湊整方式.進位:
+                    return Math.Ceiling(dAmount / dRoundTo) * dRoundTo;
+
+                case 湊整方式.捨去:
+                    return Math.Floor(dAmount / dRoundTo) * dRoundTo;
+
+                default:
+                    // Rounds half up to a multiple of dRoundTo. For example, 12.38 with 0.05 has a
+                    // remainder of 0.03, which is at least 0.025, so the result is 12.35 + 0.05 = 12.40.
+                    // 12.37 has a remainder of 0.02, so it floors to 12.35.
+                    if ((dAmount % dRoundTo) >= dRoundTo / 2)
+                    {
+                        return Math.Floor(dAmount / dRoundTo) * dRoundTo + dRoundTo;
+                    }
+                    else
+                    {
+                        return Math.Floor(dAmount / dRoundTo) * dRoundTo;
+                    }
             }
         }
 
